Setting the device clock means passing a raw millisecond count, and the documentation never says what it counts from. Callers should be able to call SetCurrentTime with a DateTimeOffset and get the right instant whatever its offset, so that time zone mistakes don't set the clock wrong.

The clock setter is registered as setCurrentTime with the (J)Z descriptor, so the only thing it accepts is a 64-bit number. Its documentation calls that number "Time in milliseconds" and names no starting point. A C# caller normally holds a date value and has to do the conversion alone, and the likely slip is to subtract 1970 from the local wall-clock reading and ignore the offset. Nothing in the call can catch that, because any long is a valid argument.

I want an overload of SetCurrentTime that takes a DateTimeOffset and hands ToUnixTimeMilliseconds to the existing method. DateTimeOffset suits this better than DateTime because it carries its offset, so the instant is unambiguous. I don't give the overload a Register attribute, since setCurrentTime with a long is the Java operation being bound and this is only a managed way to reach it. Delegating to the long version also keeps one JNI call site, and a subclass that overrides that version still sees every request. The boolean from Java comes back unchanged.

Take 1970-01-01T02:01:30+02:00. Today that value cannot be passed at all, and a caller who converts the wall-clock reading by hand sends 7290000, two hours too late. With the overload, the offset is applied and 90000 is sent, the same as for 00:01:30 at offset zero. A fraction below a millisecond is dropped, so 00:01:30.0009 at offset zero also gives 90000. Instants before 1970 become negative numbers and are passed on as they are; whether the device accepts them is for the Java side to answer through its result.

Existing calls with a long or an int keep binding to the long method, because neither converts to DateTimeOffset. The parameter description should state the epoch, and the header's claim that each managed method packs its own arguments has to be narrowed to registered ones. A test can override the long method in a subclass, record what arrives, and check that two offsets for one instant give the same number and that both true and false come back intact.

@@ -2,7 +2,7 @@
  * Exposes Java device-management operations to C# as virtual methods on DeviceManager, covering
  * the Wi-Fi white list, lock password and pattern, APN setup, airplane mode, app install and
  * enable rules, auto-start, the clock, the launcher, the device owner, app icons, location and the
- * keyguard. Each managed method packs its arguments into a stack-allocated JniArgumentValue array
+ * keyguard. Each registered method packs its arguments into a stack-allocated JniArgumentValue array
  * in JNI descriptor order. It then calls the Java method through _members.InstanceMethods with a
  * "name.descriptor" key, and deletes any Java strings it created in a finally block. In the other
  * direction, a Register attribute can name a static Get...Handler that builds and caches a
@@ -541,7 +541,7 @@
 
 		/**
 		 * Set the current device time in ms.
-		 * @param when Time in milliseconds
+		 * @param when Time in milliseconds since 1970-01-01T00:00:00Z
 		 * @return true if successfully set the time or false in case of error
 		 */
 		[Register("setCurrentTime", "(J)Z", "GetSetCurrentTime_JHandler")]
@@ -556,6 +556,20 @@
 			return _members.InstanceMethods.InvokeVirtualBooleanMethod("setCurrentTime.(J)Z", this, args);
 		}
 
+		/**
+		 * Set the current device time to a point in time.
+		 * The offset is applied, so the same instant written with different offsets sets the same
+		 * time. Anything finer than a millisecond is dropped.
+		 * @param when the point in time to set
+		 * @return true if successfully set the time or false in case of error
+		 */
+		public bool SetCurrentTime(DateTimeOffset when)
+		{
+			// Managed convenience only, so it has no Register attribute. It goes through the
+			// virtual long method, which means an override of that method also sees this call.
+			return SetCurrentTime(when.ToUnixTimeMilliseconds());
+		}
+
 		/// <summary>
 		/// Caches the setDefaultLauncher delegate for one reference and a boolean return.
 		/// </summary>
